The sound on/off choice is saved, but each time a race level starts (including on restart) it is ignored, so muted players hear the audio again. The saved choice should apply when a level starts. A single button that flips sound would also help.

SoundOnBtn and SoundOffBtn write "Muzic" (0 for on, 1 for off) and switch AudSrc. Start never reads that key, though. It already restores the saved "daynightemode" by toggling DLightl, but the sound setting gets no such treatment. The result is that AudSrc keeps whatever state the scene gives it. RestartBtn reloads the active scene, and Nextbtn and MainMenuBtn lead back here through the menu. After any of these, a player who pressed sound off hears the audio again, even though PlayerPrefs still holds 1. The gap is simply the missing read at level start.

I restore the setting in Start, right after the day/night block, using the same if/else shape. When "Muzic" is 1, AudSrc.enabled becomes false. Otherwise it becomes true, which matches the documented meaning that 0 is on. I considered writing the restore as a call to SoundOnBtn or SoundOffBtn. I rejected that because those buttons also write PlayerPrefs, and a level start should only read the setting, not save it again. For the UI I add a toggle that reads "Muzic". When the value is 0 it calls SoundOffBtn, and otherwise it calls SoundOnBtn. The saved value and the AudSrc state therefore stay in step through the existing handlers, and a layout with one sound button can be wired to it in the inspector.

Edge cases: an unset key reads as 0, so a fresh install starts with sound on, the same as the on button. An unexpected value such as 2 counts as on in Start. The toggle turns it into 0 on the first press, which is the on branch, because any non-zero value goes through SoundOnBtn and is written as 0. Nothing else in the file depends on AudSrc, and the existing buttons keep their behaviour and stored values, so a saved "Muzic" from earlier builds is still read correctly.

Example: a player presses sound off, so "Muzic" is 1, and then restarts. Today AudSrc comes back in its scene state, normally enabled. With the restore it is disabled in Start. If the toggle is then pressed, "Muzic" becomes 0 and AudSrc is enabled. A test should pin down that Start disables AudSrc when the value is 1, enables it when the value is 0 or missing, and that two presses of the toggle return both the pref and AudSrc to where they began.

@@ -70,6 +70,13 @@
 			DLightl.SetActive (false);
 		}
 
+		// Muzic is written by the sound buttons; apply it so the choice survives a reload.
+		if (PlayerPrefs.GetInt ("Muzic") == 1) {
+			AudSrc.enabled = false;
+		} else {
+			AudSrc.enabled = true;
+		}
+
 		print("Car color is" +PlayerPrefs.GetInt("bodycolor"));
 	
 
@@ -334,6 +341,16 @@
 		AudSrc.enabled =false;
 	}
 	/// <summary>
+	/// Flips the saved sound setting through SoundOnBtn or SoundOffBtn, for a single sound button.
+	/// </summary>
+	public void SoundToggleBtn(){
+		if (PlayerPrefs.GetInt ("Muzic") == 0) {
+			SoundOffBtn ();
+		} else {
+			SoundOnBtn ();
+		}
+	}
+	/// <summary>
 	/// The choice is saved before the ad starts so HandleShowResult can read it in the callback. If
 	/// no rewarded ad is ready, nothing is shown and no reward follows.
 	/// </summary>
